Overlays near the 180° meridian draw wrongly. A line going from longitude 179 to -179 is stroked back across the whole map, and an area or clip ring spanning the meridian becomes a world-wide band. Hypocenter marks, dots and icons next to it lose whatever spills over the map edge.

Each step between neighbouring vertices should take the shorter way round, with the shape appearing at both edges, and a marker overlapping one edge should also show at the other. Steps spanning the full map width, rings that circle the globe, and reported bounds must stay as they are.

The overlays convert longitude and latitude into zoom-0 tile coordinates. One tile covers the whole world at zoom 0, so x should run from 0 at longitude -180 to 1 at longitude 180, the usual web map layout. Nothing in the drawing code knows that those two ends are the same place. Every vertex goes into a path at its converted x, and every marker is drawn once at its converted position.

MapLineProvider shows the fault most plainly. Its Add method calls LineTo with the raw tile x of each new vertex. With points at longitudes 179 and -179 on one latitude, x goes from about 0.9972 to about 0.0028. At a baseScale of 512 the stroke runs from about 510.58 back to about 1.42, nearly the full map, for a step of two degrees. A plate boundary or coastline in the Pacific would hit this easily.

Areas have the same cause with a worse look. Take a ring with corners at longitudes 178 and -178 and its first vertex repeated. The corners land near 0.9944 and 0.0056, so the filled shape is a band about 0.989 of the world wide, where the real area is about 0.011 wide. MapClippedPoiProvider converts its rings in the same direct way, so such a clip ring would cut its children out of nearly the whole width.

The markers fail more mildly. A dot at longitude -179.9 has x near 0.00028. With baseScale 512, scale 2048, maxScale 1 and size 0.01 the radius is 5.12 and the centre sits near 0.14, so almost half of the circle falls left of zero and never appears at the right-hand edge. The hypocenter mark and the styled icon are also drawn once only and lose their overhang in the same way.

For connected vertices I follow the run and count how many worlds it has moved from where it began. If a step changes x by more than half a world, the shorter way round crosses the meridian, so the count goes up or down by one and is added to x from there on. The line above then goes from 510.58 to 513.42, a continuous stroke. A second pass moved one world left covers -1.42 to 1.42, which puts the other half at the left edge.

The set of passes comes straight from the counts the run has used. A vertex whose count is one is back at its own longitude in the pass shifted by minus one, so shifting by the negative of each count places every vertex at its real position at least once. A line that never crosses has only the count zero and gets one pass with no shift. I prefer this to deriving the passes from the minimum and maximum x, because a caller handing in longitudes beyond 180 on purpose would then suddenly get extra copies.

Steps of exactly one full world need care. Data already cut at the meridian often contains an edge from -180 to 180, for example along the bottom of a polar landmass, and that edge really is meant to span the map. Taken the short way it would collapse to nothing. So only steps strictly between half a world and a whole world count as crossings. The cost is that data which writes the meridian as 180 followed directly by -180 keeps today's long stroke; the two cases look identical from the vertices, and I would rather leave full-width shapes alone.

Rings have to come back to their start. A ring around a pole, such as longitudes 0, 120, -120 and 0, has x values 0.5, 0.8333, 0.1667 and 0.5. The middle step is a crossing, and the ring ends one world away from where it began, so as an unwrapped fill it would be closed by a false edge across the map. I check this by stepping to the first vertex once more after the last; if the count is not zero, the ring is kept exactly as given. The check works whether or not the data repeats its first vertex.

For areas and clips I put the shifted copies into the ring list before the path is built, rather than drawing the path several times. PolygonToPath then needs no change, the clip remains a single path handed to ClipOutPath or ClipPath, and a half-transparent fill is still painted by one DrawPath per polygon. Clipping out several paths would also work, but it would need more canvas calls in both version branches. Each copy is computed from the raw x plus the sum of the count and the shift, so vertices that land back on the map keep their exact original value.

Copies are made per ring, not per polygon. If a hole lies wholly on one side of the meridian while its outer ring crosses it, the hole still meets the copy of the outer ring that covers it on the map. The overhang beyond the edge does not get the hole repeated. Copying every ring whenever one of them crosses would instead leave a lone hole ring a whole world away, and with its own winding it would fill as a stray patch. How much beyond the 0 to 1 range the map view shows still has to be checked.

A line grows one point at a time through Add, so its path cannot be copied once at the end. It keeps the running count as state and translates the canvas for each pass when drawing. The existing rule that closes the contour when the first vertex comes round again also needs a condition. If the line has travelled once round the world, the vertex matches but the path is a world away, and closing would draw the very stroke I am removing, so it closes only when the count is back at zero.

For markers, a second position is needed only when the drawn shape touches an edge, so each provider works out its reach in tile units. The dot uses its radius. The hypocenter mark uses its size plus half its width plus 0.006 of scale, which covers the ring with its outline as well as the mitred corners of the cross. The icon uses 0.018 of scale, or half the measured text width if that is larger, since long text extends past the icon. In the dot example the reach is 0.01, so a second circle is drawn around 512.14. Pulling the hypocenter and icon drawing into a method that takes a position keeps their shapes as they are.

The bounds stay as they are on purpose. Both the area and the line feed the raw tile position of each vertex to UnionTileAABBs, and the map view uses PoiProvider's AABB, probably to frame the content. Feeding unwrapped values there would change what callers get. Other IMapPoiProvider implementations, such as MapTsunamiHeightProvider and MapWaveCircleProvider, have their own DrawContent and are outside this change.

Tests should pin down the pure arithmetic first. A 179 to -179 step gives shifts of minus one and zero, and its mirror gives zero and one; a step of exactly one world gives only zero. A crossing ring yields two copies, while a polar ring and an empty ring each yield the input unchanged. A marker well away from the edges gets one position, and one within reach of x = 0 or x = 1 gets two. On the canvas it is worth checking that a line away from the meridian renders as before and that a closed ring crossing it has a proper join at its start.

@@ -6,6 +6,8 @@
  * child changes over time. The clipped and blinking subclasses wrap that forwarding with a
  * clip-out region or a time gate. Leaf providers draw hypocenter marks, dots, styled icons with
  * text, filled polygons and polylines, reusing their Paint and Path objects between calls.
+ * MapSeamTracker handles the 180° meridian, where tile x jumps between 1 and 0: shapes that cross
+ * it are kept in one piece and repeated one world away, so that they show at both map edges.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,71 @@
 }
 
 /// <summary>
+/// Finds where geometry in zoom-0 tile coordinates meets the 180° meridian, the seam where x jumps
+/// between 1 and 0. An instance follows one run of connected vertices.
+/// </summary>
+sealed class MapSeamTracker {
+	PointF? _previous;
+	int _minOffset;
+	int _maxOffset;
+	/// <summary>
+	/// Whole worlds to add to the x of the latest vertex to keep it next to the one before it.
+	/// </summary>
+	public int Offset { get; private set; }
+	/// <summary>
+	/// Shifts, in worlds, at which the run has to be drawn so that every vertex appears at its own
+	/// longitude in one of the copies. A run that never crosses the seam has only the shift 0.
+	/// </summary>
+	public IEnumerable<int> Shifts => Enumerable.Range(-_maxOffset, _maxOffset - _minOffset + 1);
+	public void Advance(PointF vertex) {
+		if (_previous is PointF previous) {
+			float dx = vertex.X - previous.X;
+			// More than half a world means the shorter way round crosses the seam. A step of exactly
+			// one world joins the two map edges, as in shapes already cut at the seam, and is kept.
+			// Example: x from 0.997 to 0.003 gives dx = -0.994, so Offset rises by 1 and the vertex
+			// belongs at 1.003.
+			if (Math.Abs(dx) is > .5f and < 1f) {
+				Offset -= Math.Sign(dx);
+				_minOffset = Math.Min(_minOffset, Offset);
+				_maxOffset = Math.Max(_maxOffset, Offset);
+			}
+		}
+		_previous = vertex;
+	}
+	/// <summary>
+	/// Returns the ring in one piece, once per shift it needs. A ring that does not cross the seam
+	/// comes back as a single copy with the same vertices.
+	/// </summary>
+	public static List<List<PointF>> UnwrapRing(List<PointF> ring) {
+		if (ring.Count == 0) return [ring];
+		var seam = new MapSeamTracker();
+		List<int> offsets = [];
+		foreach (var vertex in ring) {
+			seam.Advance(vertex);
+			offsets.Add(seam.Offset);
+		}
+		// Stepping back to the first vertex covers rings that do not repeat it. A ring that ends in
+		// another world circles the globe and cannot be closed in one piece, so it is kept as given.
+		seam.Advance(ring[0]);
+		if (seam.Offset != 0) return [ring];
+		List<List<PointF>> copies = [];
+		foreach (int shift in seam.Shifts) {
+			copies.Add([.. ring.Select((v, i) => new PointF(v.X + (offsets[i] + shift), v.Y))]);
+		}
+		return copies;
+	}
+	/// <summary>
+	/// Shifts, in worlds, at which to draw a marker that extends reach tile units from its point:
+	/// always 0, plus the opposite map edge when the marker overlaps the seam.
+	/// </summary>
+	public static IEnumerable<int> GetMarkerShifts(PointF point, float reach) {
+		yield return 0;
+		if (Math.Abs(point.X) < reach) yield return 1;
+		if (Math.Abs(1f - point.X) < reach) yield return -1;
+	}
+}
+
+/// <summary>
 /// Container that skips null children when drawing, merging bounds and checking IsDynamic.
 /// </summary>
 public class MasterMapPoiProvider : IMapPoiProvider {
@@ -115,9 +182,11 @@
 	/// <summary>
 	/// The clip rings are converted to zoom-0 tile coordinates and built at baseScale 1, so the
 	/// stored path shares the children's coordinate space until WithAppliedBaseScale scales it.
-	/// </summary>
-	readonly ScalablePath _clip = new(MapStyledPoiAreaProvider.PolygonToPath(clip.Select(
-		p => p.Select(v => MapTileUtils.WorldToTilePos(v, 0))
+	/// Rings that cross the 180° meridian are included once for each map edge, so the one path
+	/// clips both sides.
+	/// </summary>
+	readonly ScalablePath _clip = new(MapStyledPoiAreaProvider.PolygonToPath(clip.SelectMany(
+		p => MapSeamTracker.UnwrapRing([.. p.Select(v => MapTileUtils.WorldToTilePos(v, 0))])
 	), baseScale: 1f));
 	public override void DrawContent(Canvas canvas, float scale, float baseScale) {
 		ArgumentNullException.ThrowIfNull(canvas);
@@ -198,7 +267,17 @@
 	public RectangleF? AABB => new(_point, SizeF.Empty);
 	public void DrawContent(Canvas canvas, float scale, float baseScale) {
 		ArgumentNullException.ThrowIfNull(canvas);
-		var pos = _point.ToVector2() * baseScale;
+		// Size plus half the stroke plus a full outline width covers the ring with its outer outline
+		// as well as the mitred outline corners of the cross.
+		float reach = scale * (_size + _width / 2 + .006f) / baseScale;
+		foreach (int shift in MapSeamTracker.GetMarkerShifts(_point, reach)) {
+			DrawMarker(canvas, new Vector2(_point.X + shift, _point.Y) * baseScale, scale);
+		}
+	}
+	/// <summary>
+	/// Draws the mark once, centred on pos in canvas units.
+	/// </summary>
+	void DrawMarker(Canvas canvas, Vector2 pos, float scale) {
 		float strokeWidth = scale * _width, halfStrokeWidth = strokeWidth / 2;
 		_paint.StrokeWidth = strokeWidth;
 		// The outline width is always 0.006 × scale, independent of the width argument. Example:
@@ -306,11 +385,14 @@
 	public RectangleF? AABB => new(_point, SizeF.Empty);
 	public void DrawContent(Canvas canvas, float scale, float baseScale) {
 		ArgumentNullException.ThrowIfNull(canvas);
-		var pos = _point.ToVector2() * baseScale;
 		_paint.SetStyle(Paint.Style.Fill);
 		// Example: baseScale 512, scale 2048, maxScale 1, size 0.01 gives min(1, 4) × 512 × 0.01 =
 		// 5.12.
-		canvas.DrawCircle(pos.X, pos.Y, Math.Min(_maxScale, scale / baseScale) * baseScale * _size, _paint);
+		float radius = Math.Min(_maxScale, scale / baseScale) * baseScale * _size;
+		foreach (int shift in MapSeamTracker.GetMarkerShifts(_point, radius / baseScale)) {
+			var pos = new Vector2(_point.X + shift, _point.Y) * baseScale;
+			canvas.DrawCircle(pos.X, pos.Y, radius, _paint);
+		}
 	}
 	public void Dispose() {
 		Dispose(true);
@@ -348,7 +430,21 @@
 	public RectangleF? AABB => new(_point, SizeF.Empty);
 	public void DrawContent(Canvas canvas, float scale, float baseScale) {
 		ArgumentNullException.ThrowIfNull(canvas);
-		var pos = _point.ToVector2() * baseScale;
+		float reach = .005f;
+		if (_style.HasFlag(PoiStyle.Icon)) {
+			// The icon's 0.016 plus half of its 0.004 border. Text is drawn at 0.0016 × scale and can
+			// be wider than the icon, so half of its measured width counts as well.
+			reach = .018f;
+			if (_text is not null) reach = Math.Max(reach, _textPaint.MeasureText(_text) / 2 * .0016f);
+		}
+		foreach (int shift in MapSeamTracker.GetMarkerShifts(_point, scale * reach / baseScale)) {
+			DrawMarker(canvas, new Vector2(_point.X + shift, _point.Y) * baseScale, scale);
+		}
+	}
+	/// <summary>
+	/// Draws the dot or icon once, centred on pos in canvas units.
+	/// </summary>
+	void DrawMarker(Canvas canvas, Vector2 pos, float scale) {
 		_paint.SetStyle(Paint.Style.Fill);
 		// With the Icon flag set, a 0.016 × scale circle or rounded square is drawn with a border,
 		// plus optional centred text. This branch wins even if Polygon is also set.
@@ -413,7 +509,8 @@
 
 /// <summary>
 /// Holds any number of polygons, each made of rings in zoom-0 tile coordinates, and draws them
-/// filled and bordered only when the style has the Polygon flag.
+/// filled and bordered only when the style has the Polygon flag. A ring that crosses the 180°
+/// meridian is stored once for each map edge it appears at, so its x can lie outside 0 to 1.
 /// </summary>
 public class MapStyledPoiAreaProvider : IMapPoiProvider, IDisposable {
 	float _width;
@@ -451,7 +548,9 @@
 					m_aabb = new(tileVertex, SizeF.Empty);
 				}
 			}
-			vertices.Add(tileVertices);
+			// Only the stored rings are unwrapped. The box above is built from the positions as
+			// converted, inside the map.
+			vertices.AddRange(MapSeamTracker.UnwrapRing(tileVertices));
 		}
 		_vertices.Add(vertices);
 	}
@@ -505,7 +604,8 @@
 }
 
 /// <summary>
-/// Polyline built incrementally from lat/lon points and stroked with round joins and caps.
+/// Polyline built incrementally from lat/lon points and stroked with round joins and caps. Each
+/// segment takes the shorter way round the world, across the 180° meridian if need be.
 /// </summary>
 public class MapLineProvider : IMapPoiProvider, IDisposable {
 	float _width;
@@ -514,6 +614,7 @@
 	readonly List<PointF> _vertices;
 	readonly Paint _paint;
 	readonly ScalablePath _path;
+	readonly MapSeamTracker _seam = new();
 	public MapLineProvider(Color color, float width = .002f, float maxScale = 1f) {
 		_width = width;
 		_maxScale = maxScale;
@@ -530,6 +631,7 @@
 	public void Add(float lat, float lon) {
 		var vertex = MapTileUtils.WorldToTilePos(new PointF(lon, lat), 0);
 		_vertices.Add(vertex);
+		_seam.Advance(vertex);
 		if (_vertices.Count == 1) {
 			m_aabb = new(vertex, SizeF.Empty);
 			_path.Original.MoveTo(vertex.X, vertex.Y);
@@ -537,10 +639,12 @@
 		else {
 			// m_aabb is set once the first vertex exists, so Value is present on this branch.
 			m_aabb = MapTileUtils.UnionTileAABBs(m_aabb!.Value, new RectangleF(vertex, SizeF.Empty));
-			_path.Original.LineTo(vertex.X, vertex.Y);
+			// The path continues past the map edge instead of jumping back to the other side.
+			_path.Original.LineTo(vertex.X + _seam.Offset, vertex.Y);
 			// Returning to the first vertex closes the contour, which turns the line into a ring
-			// with a proper join at the start.
-			if (vertex == _vertices[0]) _path.Original.Close();
+			// with a proper join at the start. After a trip round the globe the path is a whole
+			// world away from its start, and closing it would stroke back across the map.
+			if (vertex == _vertices[0] && _seam.Offset == 0) _path.Original.Close();
 		}
 	}
 	public void DrawContent(Canvas canvas, float scale, float baseScale) {
@@ -549,7 +653,15 @@
 		// baseScale exceeds maxScale.
 		_paint.StrokeWidth = Math.Min(_maxScale, scale / baseScale) * baseScale * _width;
 		_paint.SetStyle(Paint.Style.Stroke);
-		canvas.DrawPath(_path.WithAppliedBaseScale(baseScale), _paint);
+		var path = _path.WithAppliedBaseScale(baseScale);
+		// One pass for a line that stays clear of the 180° meridian. A line that crosses it is
+		// repeated a whole world away, which brings the part beyond one edge in at the other.
+		foreach (int shift in _seam.Shifts) {
+			canvas.Save();
+			canvas.Translate(shift * baseScale, 0);
+			canvas.DrawPath(path, _paint);
+			canvas.Restore();
+		}
 	}
 	public void Dispose() {
 		Dispose(true);
